Color dodge goes wrong wherever the mask only partly covers a pixel. The mask byte reduces the source alpha, but the source colors enter the formula at full strength, although the math expects premultiplied values. Antialiased edges therefore come out too bright, and over a transparent destination the stored color can exceed the stored alpha.

A partly masked pixel should look like the same source at proportionally lower coverage, consistently in every destination layout and for both per-pixel and single-color sources. Pixels with a mask of 255 or 0 must keep exactly the results they have today.

The formula here is the premultiplied form of color dodge: it compares Sc·Da + Dc·Sa with Sa·Da, and in the unsaturated case divides by one minus Sc/Sa. That ratio only means something when Sc and Sa carry the same weighting. In a premultiplied source, color is already multiplied by alpha, so anything that lowers alpha has to lower color by the same factor.

The mask step breaks this. When the mask byte is below 255, t0 is scaled, and the comment beside it says outright that the three color channels keep their unscaled values. So t1, t2 and t3 reach the products and the division at full strength while t0 has shrunk. The apparent source color Sc/Sa rises as coverage falls, which is the opposite of what a soft edge needs.

A worked case makes it plain. I take an opaque destination channel of 100, an opaque source channel of 128 and a mask of 128. The masked alpha is (255·128 + 255) >> 8 = 128. Today the test compares 128·255 + 100·128 = 45440 with 128·255 = 32640, so the channel saturates and becomes (32640 + 100·127 + 255) >> 8 = 178.

With the mask at 255, the same inputs fail the saturation test and give 25500 / 127 = 200. Half coverage should land about halfway between the untouched 100 and that 200. If I scale the color too, Sc becomes (128·128 + 255) >> 8 = 64. The test is then 16320 + 12800 = 29120 against 32640, so the other branch runs: 12800 / 127 = 100, plus (12700 + 255) >> 8 = 50, giving 150. That is the midpoint I want.

A transparent destination shows the second symptom. With destination color and alpha at 0, source color 200, source alpha 255 and mask 64, the masked alpha is 64. Today the color comes out as (200·255 + 255) >> 8 = 200 next to a stored alpha of 64, which is not a valid premultiplied pixel, and any later compositing step that trusts the pixel inherits the error. With the color weighted as well, Sc is 50, the stored color is 50 and the alpha is still 64.

The smallest repair would be to scale t1, t2 and t3 next to t0 in each loop. I don't like it, because the same saturate-or-divide choice is spelled out three times in each of six overloads and once in each of the two single-channel ones, twenty copies in all. The color weighting belongs to that formula, and repeating it by hand across all of those loops makes it easy for one layout to drift from the others.

So I prefer to give the channel computation one home: a private static method, DodgeChannel, that takes the destination color, source color, destination alpha, the already masked source alpha and the mask byte. It weights the source color and then runs the existing test and the two existing expressions. Every overload calls it once per channel, and the formula has a single place where its contract is written down.

There is one asymmetry I accept. Alpha stays scaled in the loops, because the check for t0 == 0 has to come before the division, and in the layouts that store alpha the result needs the masked value as well. Only the color is weighted inside the method. I state this in its summary so nobody passes an alpha that still needs the mask, or a color that has already had it.

Rounding matters here. Color must use the same expression as alpha, multiply by the mask, add 255 and shift right by 8. That function never decreases as its input grows, so a source with color no greater than alpha keeps that property after masking. A different rounding for color could push it one above alpha at low coverage and bring back a small version of the same fault.

The division stays safe. The second branch is reached only if Sc·Da + Dc·Sa is below Sa·Da, which requires a nonzero Da and Sc below Sa. Then (Sc << 8) / Sa is at most 254 and the divisor at least 1. A source that isn't properly premultiplied, with color above alpha, still falls into the saturating branch as it does now, so the method adds no new way to divide by zero.

For a mask of 255 the weighting is skipped and the arithmetic is the same as before: the same products, the same comparison and the same two expressions with the transparency terms summed once. A zero source alpha is still rejected before any call. Alpha itself is computed exactly as today, and in the four-channel layouts it must still be written after the colors, because the calls take the old destination alpha in b0. The comment on that line speaks of ra and sa, which no longer exist there, so it needs new wording.

The opaque layouts pass a, which is 255, as the destination alpha. The Sc·(1−Da) term then vanishes by itself, so they need no special version. The two-byte and packed single-channel sources follow the same path with one call. The numeric example in the packed single-channel overload remains correct, provided it says that both Sa = 128 and Sv = 32 are values after masking.

Callers see different pixels only where the mask lies strictly between 0 and 255 and the source color is nonzero. The class is constructed directly, in one place as blenders[6] and in another as a factory field, and nothing about its constructor or overrides changes. Anything that compares rendered images with antialiased dodge edges will probably need fresh reference images, and that is the intended difference. The extra method call per channel is a small cost next to the division it contains; the runtime may well inline it, though I have not measured that.

Tests should pin the half-mask case at 150 and the full-mask case at 200 for every layout, with both source forms, since a wrong argument order in a single call is the likeliest slip. The transparent case should pin color 50 with alpha 64 in the packed and four-byte layouts. A mask of 0 should leave the destination untouched, and a black source under a partial mask should give the same result as before, since scaling zero yields zero. I would also sweep masks 1 to 254 over a valid source and destination and check that stored color never exceeds stored alpha by more than the rounding allows.

@@ -2,7 +2,8 @@
  * Composites a source over a run of destination pixels in place using the premultiplied
  * color-dodge formula. Where Sc·Da + Dc·Sa ≥ Sa·Da, a channel saturates to Sa·Da; otherwise it
  * becomes Dc·Sa / (1 − Sc/Sa), and both cases add Sc·(1−Da) + Dc·(1−Sa). Alpha combines as
- * source-over. The overloads match AssemblySite's destination layouts: packed ARGB ints or four
+ * source-over. A mask byte below 255 scales source alpha and source color alike beforehand.
+ * The overloads match AssemblySite's destination layouts: packed ARGB ints or four
  * bytes with alpha last (ReplaceSelection), opaque three-byte pixels (OpenDrive) and one opaque
  * byte (RegisterOutline), each with a per-pixel or single packed source and a byte mask.
  */
@@ -20,6 +21,27 @@
         {
         }
 
+		/// <summary>
+		/// Dodges one premultiplied channel. sa must be nonzero and already scaled by the mask,
+		/// while sc is passed unscaled and weighted here.
+		/// </summary>
+		private static byte DodgeChannel(byte dc, byte sc, byte da, byte sa, byte mask)
+		{
+			// Same rounding as the alpha, so sc stays at or below sa for a premultiplied source.
+			if (mask < 255)
+				sc = (byte)(sc * mask + 255 >> 8);
+			// All products are on a 255² scale; rest holds Sc·(1−Da) + Dc·(1−Sa).
+			int dcSa = dc * sa;
+			int saDa = sa * da;
+			int rest = sc * (255 - da) + dc * (255 - sa);
+
+			if (sc * da + dcSa >= saDa)
+				return (byte)(saDa + rest + 255 >> 8);
+			// Reached only when Da > 0 and Sc < Sa. That keeps (Sc << 8) / Sa at most 254 and the
+			// divisor at least 1.
+			return (byte)(dcSa / (255 - ((sc << 8) / sa)) + (rest + 255 >> 8));
+		}
+
         /// <summary>
         /// Packed ARGB source and destination, with pixel i at nextOptions + i and childData + i,
         /// weighted by the mask byte at childManager + i.
@@ -39,12 +61,12 @@
 				t1 = (byte)((sessionList[i2] >> 16) & 255);
 				t2 = (byte)((sessionList[i2] >> 8) & 255);
 				t3 = (byte)(sessionList[i2] & 255);
-				// Here the mask scales only the source alpha; the three color channels keep their
-				// unscaled values.
+				// Here the mask scales only the source alpha; DodgeChannel scales the three color
+				// channels by the same mask byte.
 				if(currentNames[childManager + i] < 255)
 					t0 = (byte)(t0 * currentNames[childManager + i] + 255 >> 8);
 				// Zero source alpha leaves the pixel untouched and keeps t0 out of the divisions
-				// below.
+				// in DodgeChannel.
 				if (t0 == 0) continue;
 				i2 = childData + i;
 				b0 = (byte)((firstGenerator[i2] >> 24) & 255);
@@ -53,39 +75,16 @@
 				b3 = (byte)(firstGenerator[i2] & 255);
 
 				// calculate composite color
-				byte ra = (byte)(255 - b0);
-				byte rra = (byte)(255 - t0);
-				// as_, ags and abs are Dc·Sa per channel, ds, dgs and dbs are Sc·Da, and sa is
-				// Sa·Da, all on a 255² scale.
-				int as_ = b1 * t0;
-				int ags = b2 * t0;
-				int abs = b3 * t0;
-				int ds = t1 * b0;
-				int dgs = t2 * b0;
-				int dbs = t3 * b0;
-				int sa = t0 * b0;
-
-				// When Sc·Da + Dc·Sa reaches Sa·Da, the channel saturates to sa plus the two
+				// When Sc·Da + Dc·Sa reaches Sa·Da, the channel saturates to Sa·Da plus the two
 				// transparency terms. Otherwise Dc·Sa is divided by 255 − Sc·256/Sa, which already
 				// yields a 0–255 value, so only the remaining terms are shifted. Example with both
 				// alphas 255, source 128 and destination 100: 32640 + 25500 < 65025, divisor 255 −
 				// 128 = 127, and 25500 / 127 = 200.
-				if ((ds + as_ >= sa))
-					b1 = (byte)(sa + t1 * ra + b1 * rra + 255 >> 8);
-				else
-					b1 = (byte)(as_ / (255 - ((t1 << 8) / t0)) + (t1 * ra + b1 *rra + 255 >> 8));
-				// The else branch is reached only when Da > 0 and Sc < Sa. That keeps (Sc << 8) /
-				// Sa at most 254 and the divisor at least 1, and the same holds in every overload.
-				if (dgs + ags >= sa)
-					b2 = (byte)(sa + t2 * ra + b2 * rra + 255 >> 8);
-				else
-					b2 = (byte)(ags / (255 - ((t2 << 8) / t0)) + (t2 * ra + b2 * rra + 255 >> 8));
-				if (dbs + abs >= sa)
-					b3 = (byte)(sa + t3 * ra + b3 * rra + 255 >> 8);
-				else
-					b3 = (byte)(abs / (255 - ((t3 << 8) / t0)) + (t3 * ra + b3 * rra + 255 >> 8));
+				b1 = DodgeChannel(b1, t1, b0, t0, currentNames[childManager + i]);
+				b2 = DodgeChannel(b2, t2, b0, t0, currentNames[childManager + i]);
+				b3 = DodgeChannel(b3, t3, b0, t0, currentNames[childManager + i]);
 				// Alpha is source-over, Sa + Da − Sa·Da, computed after the three color channels
-				// that still read the old destination alpha through ra and sa.
+				// that still take the old destination alpha in b0.
 				b0 = (byte)(t0 + b0 - (t0 * b0 + 255 >> 8));
 
 
@@ -120,28 +119,9 @@
 				b3 = (byte)(firstGenerator[childData + i] & 255);
 
 				// calculate composite color
-				byte ra = (byte) (255 - b0);
-				byte rra = (byte)(255 - t0);
-				int as_ = b1 * t0;
-				int ags = b2 * t0;
-				int abs = b3 * t0;
-				int ds = t1 * b0;
-				int dgs = t2 * b0;
-				int dbs = t3 * b0;
-				int sa = t0 * b0;
-
-				if ((ds + as_ >= sa))
-					b1 = (byte)(sa + t1 * ra + b1 * rra + 255 >> 8);
-				else
-					b1 = (byte)(as_ / (255 - ((t1 << 8) / t0)) + (t1 * ra + b1 * rra + 255 >> 8));
-				if (dgs + ags >= sa)
-					b2 = (byte)(sa + t2 * ra + b2 * rra + 255 >> 8);
-				else
-					b2 = (byte)(ags / (255 - ((t2 << 8) / t0)) + (t2 * ra + b2 * rra + 255 >> 8));
-				if (dbs + abs >= sa)
-					b3 = (byte)(sa + t3 * ra + b3 * rra + 255 >> 8);
-				else
-					b3 = (byte)(abs / (255 - ((t3 << 8)/ t0)) + (t3 * ra + b3 * rra + 255 >> 8));
+				b1 = DodgeChannel(b1, t1, b0, t0, nextOptions[currentNames + i]);
+				b2 = DodgeChannel(b2, t2, b0, t0, nextOptions[currentNames + i]);
+				b3 = DodgeChannel(b3, t3, b0, t0, nextOptions[currentNames + i]);
 				b0 = (byte)(t0 + b0 - (t0 * b0 + 255 >> 8));
 
 
@@ -176,28 +156,9 @@
 				b0 = firstGenerator[childData + 4 * i + 3];
 
 				// calculate composite color
-				byte ra = (byte)(255 - b0);
-				byte rra = (byte)(255 - t0);
-				int as_ = b1 * t0;
-				int ags = b2 * t0;
-				int abs = b3 * t0;
-				int ds = t1 * b0;
-				int dgs = t2 * b0;
-				int dbs = t3 * b0;
-				int sa = t0 * b0;
-
-				if ((ds + as_ >= sa))
-					b1 = (byte)(sa + t1 * ra + b1 * rra + 255 >> 8);
-				else
-					b1 = (byte)(as_ / (255 - ((t1 << 8) / t0)) + (t1 * ra + b1 * rra + 255 >> 8));
-				if (dgs + ags >= sa)
-					b2 = (byte)(sa + t2 * ra + b2 * rra + 255 >> 8);
-				else
-					b2 = (byte)(ags / (255 - ((t2 << 8) / t0)) + (t2 * ra + b2 * rra + 255 >> 8));
-				if (dbs + abs >= sa)
-					b3 = (byte)(sa + t3 * ra + b3 * rra + 255 >> 8);
-				else
-					b3 = (byte)(abs / (255 - ((t3 << 8) / t0)) + (t3 * ra + b3 * rra + 255 >> 8));
+				b1 = DodgeChannel(b1, t1, b0, t0, currentNames[childManager + i]);
+				b2 = DodgeChannel(b2, t2, b0, t0, currentNames[childManager + i]);
+				b3 = DodgeChannel(b3, t3, b0, t0, currentNames[childManager + i]);
 				b0 = (byte)(t0 + b0 - (t0 * b0 + 255 >> 8));
 
 
@@ -234,28 +195,9 @@
 				b0 = firstGenerator[childData + 4 * i + 3];
 
 				// calculate composite color
-				byte ra = (byte)(255 - b0);
-				byte rra = (byte)(255 - t0);
-				int as_ = b1 * t0;
-				int ags = b2 * t0;
-				int abs = b3 * t0;
-				int ds = t1 * b0;
-				int dgs = t2 * b0;
-				int dbs = t3 * b0;
-				int sa = t0 * b0;
-
-				if ((ds + as_ >= sa))
-					b1 = (byte)(sa + t1 * ra + b1 * rra + 255 >> 8);
-				else
-					b1 = (byte)(as_ / (255 - ((t1 << 8) / t0)) + (t1 * ra + b1 * rra + 255 >> 8));
-				if (dgs + ags >= sa)
-					b2 = (byte)(sa + t2 * ra + b2 * rra + 255 >> 8);
-				else
-					b2 = (byte)(ags / (255 - ((t2 << 8) / t0)) + (t2 * ra + b2 * rra + 255 >> 8));
-				if (dbs + abs >= sa)
-					b3 = (byte)(sa + t3 * ra + b3 * rra + 255 >> 8);
-				else
-					b3 = (byte)(abs / (255 - ((t3 << 8) / t0)) + (t3 * ra + b3 * rra + 255 >> 8));
+				b1 = DodgeChannel(b1, t1, b0, t0, nextOptions[currentNames + i]);
+				b2 = DodgeChannel(b2, t2, b0, t0, nextOptions[currentNames + i]);
+				b3 = DodgeChannel(b3, t3, b0, t0, nextOptions[currentNames + i]);
 				b0 = (byte)(t0 + b0 - (t0 * b0 + 255 >> 8));
 
 
@@ -291,32 +233,13 @@
 				b1 = firstGenerator[childData + 3 * i + 1];
 				b2 = firstGenerator[childData + 3 * i + 2];
 
-				// ra is 0 because a is 255, which drops the Sc·(1−Da) term from both branches.
-				byte ra = (byte)(255 - a);
-				byte rra = (byte)(255 - t0);
-				int as_ = b0 * t0;
-				int ags = b1 * t0;
-				int abs = b2 * t0;
+				// Passing a as the destination alpha drops the Sc·(1−Da) term from both branches.
 				// With a = 255 the test becomes Sc·255 + Dc·Sa ≥ Sa·255. For Sa = 255, Sc = 200
 				// and Dc = 100, 51000 + 25500 ≥ 65025, so the channel saturates to (65025 + 0 + 0
 				// + 255) >> 8 = 255.
-				int ds = t1 * a;
-				int dgs = t2 * a;
-				int dbs = t3 * a;
-				int sa = t0 * a;
-
-				if ((ds + as_ >= sa))
-					b0 = (byte)(sa + t1 * ra + b0 * rra + 255 >> 8);
-				else
-					b0 = (byte)(as_ / (255 - ((t1 << 8) / t0)) + (t1 * ra + b0 * rra + 255 >> 8));
-				if (dgs + ags >= sa)
-					b1 = (byte)(sa + t2 * ra + b1 * rra + 255 >> 8);
-				else
-					b1 = (byte)(ags / (255 - ((t2 << 8) / t0)) + (t2 * ra + b1 * rra + 255 >> 8));
-				if (dbs + abs >= sa)
-					b2 = (byte)(sa + t3 * ra + b2 * rra + 255 >> 8);
-				else
-					b2 = (byte)(abs / (255 - ((t3 << 8) / t0)) + (t3 * ra + b2 * rra + 255 >> 8));
+				b0 = DodgeChannel(b0, t1, a, t0, currentNames[childManager + i]);
+				b1 = DodgeChannel(b1, t2, a, t0, currentNames[childManager + i]);
+				b2 = DodgeChannel(b2, t3, a, t0, currentNames[childManager + i]);
 
 				// store result
 				firstGenerator[childData + 3 * i] = b0;
@@ -347,28 +270,9 @@
 				b1 = firstGenerator[childData + 3 * i + 1];
 				b2 = firstGenerator[childData + 3 * i + 2];
 
-				byte ra = (byte)(255 - a);
-				byte rra = (byte)(255 - t0);
-				int as_ = b0 * t0;
-				int ags = b1 * t0;
-				int abs = b2 * t0;
-				int ds = t1 * a;
-				int dgs = t2 * a;
-				int dbs = t3 * a;
-				int sa = t0 * a;
-
-				if ((ds + as_ >= sa))
-					b0 = (byte)(sa + t1 * ra + b0 * rra + 255 >> 8);
-				else
-					b0 = (byte)(as_ / (255 - ((t1 << 8) / t0)) + (t1 * ra + b0 * rra + 255 >> 8));
-				if (dgs + ags >= sa)
-					b1 = (byte)(sa + t2 * ra + b1 * rra + 255 >> 8);
-				else
-					b1 = (byte)(ags / (255 - ((t2 << 8) / t0)) + (t2 * ra + b1 * rra + 255 >> 8));
-				if (dbs + abs >= sa)
-					b2 = (byte)(sa + t3 * ra + b2 * rra + 255 >> 8);
-				else
-					b2 = (byte)(abs / (255 - ((t3 << 8) / t0)) + (t3 * ra + b2 * rra + 255 >> 8));
+				b0 = DodgeChannel(b0, t1, a, t0, nextOptions[currentNames + i]);
+				b1 = DodgeChannel(b1, t2, a, t0, nextOptions[currentNames + i]);
+				b2 = DodgeChannel(b2, t3, a, t0, nextOptions[currentNames + i]);
 
 				// store result
 				firstGenerator[childData + 3 * i] = b0;
@@ -398,16 +302,7 @@
 				if (t0 == 0) continue;
 				b0 = firstGenerator[childData + i];
 
-				byte ra = (byte)(255 - a);
-				byte rra = (byte)(255 - t0);
-				int as_ = b0 * t0;
-				// t1a is Sc·255, the Sc·Da term with the destination taken as opaque.
-				int t1a = t1 * a;
-				int sa = t0 * a;
-				if (t1a + as_ >= sa)
-					b0 = (byte)(sa + t1 * ra + b0 * rra + 255 >> 8);
-				else
-					b0 = (byte)(as_ / (255 - ((t1 << 8) / t0)) + (t1 * ra + b0 * rra + 255 >> 8));
+				b0 = DodgeChannel(b0, t1, a, t0, currentNames[childManager + i]);
 				firstGenerator[childData + i] = b0;
 			}
 		}
@@ -433,18 +328,10 @@
 				if (t0 == 0) continue;
 				b0 = firstGenerator[childData + i];
 
-				byte ra = (byte)(255 - a);
-				byte rra = (byte)(255 - t0);
-				int as_ = b0 * t0;
-				int t1a = t1 * a;
-				int sa = t0 * a;
-				// Example with Sa = 128 after masking, Sv = 32 and Dv = 64: 8160 + 8192 < 32640,
+				// Example with Sa = 128 and Sv = 32 after masking, Dv = 64: 8160 + 8192 < 32640,
 				// so the divisor is 255 − 8192 / 128 = 191. Then 8192 / 191 = 42, plus (0 + 64·127
 				// + 255) >> 8 = 32, gives 74.
-				if (t1a + as_ >= sa)
-					b0 = (byte)(sa + t1 * ra + b0 * rra + 255 >> 8);
-				else
-					b0 = (byte)(as_ / (255 - ((t1 << 8) / t0)) + (t1 * ra + b0 * rra + 255 >> 8));
+				b0 = DodgeChannel(b0, t1, a, t0, nextOptions[currentNames + i]);
 				firstGenerator[childData + i] = b0;
 
 			}
